When one of the scenario definition tests fails, the test collection only reports that the method failed, not which step. The assertions carry no labels. The import tests never say how many scenarios were found or in what order. The directory test returns a bare true or false for its count check.

I want each test to write short, labelled lines to the Unity console: what was imported and from where, what each milestone lookup returned against what was expected, and the objective state after each step. A failure should then be traceable without attaching a debugger. No existing check may be removed or loosened.

These tests lean on positional, unlabelled assertions. GetFirstNonCompletedMilestoneReturnsCorrectMilestone runs five AssertEquals calls in a row on the result of GetIndexOfFirstNonCompletedMilestone. If the collection reports the method as failed, nothing says whether scenario2's reused milestone or scenario5's cut-off at indexOfLastMilestoneAvailable = 1 went wrong. The other tests have the same shape. AllScenariosAreWonAtTheCorrectMoments calls ObjectiveDefinition.UpdateObjective five times on one shared timeline. Each call is followed by a check of currentlyMet that looks the same as the others, so a failure can only be placed by reading the test by hand.

The import tests are weaker still. ScenariosAreCorrectlyImported indexes scenarios[0] and scenarios[1] right after ImportAllScenarios. If the importer finds one file, or finds them in another order, the result is either an index error or a string mismatch on "The island". Neither tells me what actually came back. ImportsAreDoneFromTheCorrectDirectory reduces everything to numberOfScenarios == 2 passed into AssertAndComplete. If the folder holds three files, the only output is a failure, with no count and no names.

The fix belongs in the test itself. The file already uses UnityEngine for Vector2, so UnityEngine.Debug.Log is available without a new import and goes to the console where these tests are read. I add one small method, LogStep, that prefixes every line with the test class and the method name. It follows the file's own pattern: every public method here is virtual, so LogStep is too. For the name I use System.Reflection.MethodBase.GetCurrentMethod(), which each test already calls for Complete. Taking its Name keeps the prefix correct if a method is renamed, with no string to keep in sync.

The second helper is DescribeScenarios. It turns an imported array into one line: the count, then for each entry its index, quoted name, milestone count and indexOfLastMilestoneAvailable. Three tests import the same folder, so the description is written once and not rebuilt inline three times. It has to hold up in exactly the cases where it matters. A null array gives "no scenario array", a null entry gives "[i] null", and a null milestones array counts as zero. Otherwise the diagnostic would throw before it printed anything. The name goes in quotes so an empty or padded name is visible in the log.

I considered passing a message to AssertEquals. Every call in the file uses the two-argument form, and I should not assume an overload with a message exists in the test base class. Logging the computed value next to the expected one beside each assertion gives the same information and relies only on what is already called here.

In GetFirstNonCompletedMilestoneReturnsCorrectMilestone I first store each scenario's result in a local: firstNonCompleted1 to firstNonCompleted5. I log them all on one line with the expected list "0, 1, 2, -1, -1", then assert on the locals. The assertions keep the same values and order; only the source of the actual value moves into a variable. This also avoids calling GetIndexOfFirstNonCompletedMilestone twice per scenario, once for the log and once for the check. For scenario4, whose two milestones are both completed, the line reads "4=-1" beside the expected -1. If a regression made the search ignore indexOfLastMilestoneAvailable, scenario5 would show "5=2", because index 2 holds an uncompleted milestone. The log would point straight at the cut-off.

ScenariosAreCorrectlyImported gets one log line right after the import and before the first indexed assertion. It names the folder through assetBundleController.scenarioFolder, so the path in the log is the one actually used, not a copy of the literal. Because the line comes before scenarios[0] is touched, it is printed even when a short array later causes an index error. With the expected test files it reads roughly "2 scenario(s); [0] "The island" milestones=… lastAvailable=2; [1] "The mountain" …". The milestone counts depend on the files, so I do not predict them.

In ImportsAreDoneFromTheCorrectDirectory I keep the imported array instead of taking .Length straight off the call. That way both the count and the description are available. Calling .Length on a null array fails the same way as before, so that case is unchanged. I log the description before CloseAllBundles. If the count is not 2, I add one more line saying that 2 were expected in the folder and what was found. The return statement, the comparison and the comment on the count of 2 stay exactly as they are, so the result of the test does not change. Today, three files give false and nothing else. Afterwards they still give false, plus a line listing all three names with their indices.

For AllScenariosAreWonAtTheCorrectMoments I log the import description after the length assertion. If the length is wrong, the next line says which scenarios arrived. The assertion probably records a failure without throwing, since the method goes on to index into the array and finishes normally. After each UpdateObjective I log which input has just changed and the resulting currentlyMet, with the expected value. The bool concatenates as "True" or "False", so I write the expected values the same way for easy comparison. The comment on that method says each step changes one input and checks that currentlyMet flips only then. The log lines follow those steps: nothing set, first species at 101 years, second species at 101 years, and for scenario 1 the combined leaves and area 2 index change. A failure at step three then says "both species at 101 years" instead of "some assertion in this method".

ObjectiveToFocusOnIsCorrectObjective compares against objective instances that have no names. For each step I log the index of the first non-completed milestone, and at the last step also whether the focus is the scenario's own objective, objectiveDefinition5. The interesting case is the last step. Milestones 0 to 2 are completed, milestone 3 is not, and indexOfLastMilestoneAvailable is 2. The log should show index -1 and a scenario-objective focus of True. If the limit were ignored it would show 3 and False, which explains the failure directly. GetIndexOfFirstNonCompletedMilestone and GetObjectiveToFocusOn are probably pure lookups, since the tests already call them repeatedly with no reset between calls. Calling them once more for the log should not disturb the assertions that follow.

There are some edge cases in the new lines themselves. DescribeScenarios reads only name, milestones and indexOfLastMilestoneAvailable, all of which the tests already use on ScenarioDefinition. The testName local is declared once per method and appears nowhere else. In AllScenariosAreWonAtTheCorrectMoments I declare it just before its first use, after the length assertion. String concatenation with ints and bools uses standard conversions and cannot throw. The doc comments on the tests stay accurate: none of them describe the absence of logging, and the comment about the expected count of 2 still holds.

GetTests does not change. No test is added, so the array length of 5 and the five TestCallable entries stay as they are, along with the comment about keeping them in sync. No assertion is removed or weakened, and every expected value is what it was. The only behaviour a caller sees differently is the extra console output while the collection runs.

To confirm this, I should run the collection once with the real test folder and check that every logged actual value matches its expected value. Then I should temporarily point one test at a folder with a third scenario and check that ImportsAreDoneFromTheCorrectDirectory still fails, now with a line listing all three entries. That exercise pins down the behaviour that matters: the result is unchanged and the diagnostic is present.

@@ -18,6 +18,41 @@
 			new TestCallable(AllScenariosAreWonAtTheCorrectMoments),
 			new TestCallable(ObjectiveToFocusOnIsCorrectObjective)
 		};
+	}
+
+	/// <summary>
+	/// Writes one line to the Unity console, prefixed with the test name, so that the step which
+	/// came before a failed assertion can be found in the log.
+	/// </summary>
+	public virtual void LogStep(string testName, string message)
+	{
+		UnityEngine.Debug.Log("[ScenarioDefinitionTests." + testName + "] " + message);
+	}
+
+	/// <summary>
+	/// Lists the index, name, milestone count and last available milestone of every imported
+	/// scenario, so an unexpected count or order can be read from the log. Null arrays and entries
+	/// are described instead of dereferenced.
+	/// </summary>
+	public virtual string DescribeScenarios(ScenarioDefinition[] scenarios)
+	{
+		if (scenarios == null)
+		{
+			return "no scenario array";
+		}
+		string description = scenarios.Length + " scenario(s)";
+		for (int i = 0; i < scenarios.Length; i++)
+		{
+			ScenarioDefinition scenario = scenarios[i];
+			if (scenario == null)
+			{
+				description += "; [" + i + "] null";
+				continue;
+			}
+			int milestoneCount = (scenario.milestones == null) ? 0 : scenario.milestones.Length;
+			description += "; [" + i + "] \"" + scenario.name + "\" milestones=" + milestoneCount + " lastAvailable=" + scenario.indexOfLastMilestoneAvailable;
+		}
+		return description;
 	}
 
 	/// <summary>
@@ -127,11 +162,18 @@
 		ScenarioDefinition scenario5 = new ScenarioDefinition();
 		scenario5.milestones = new MilestoneDefinition[4] { milestoneDefinition3, milestoneDefinition4, milestoneDefinition, milestoneDefinition2 };
 		scenario5.indexOfLastMilestoneAvailable = 1;
-		AssertEquals(scenario1.GetIndexOfFirstNonCompletedMilestone(), 0);
-		AssertEquals(scenario2.GetIndexOfFirstNonCompletedMilestone(), 1);
-		AssertEquals(scenario3.GetIndexOfFirstNonCompletedMilestone(), 2);
-		AssertEquals(scenario4.GetIndexOfFirstNonCompletedMilestone(), -1);
-		AssertEquals(scenario5.GetIndexOfFirstNonCompletedMilestone(), -1);
+		string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		int firstNonCompleted1 = scenario1.GetIndexOfFirstNonCompletedMilestone();
+		int firstNonCompleted2 = scenario2.GetIndexOfFirstNonCompletedMilestone();
+		int firstNonCompleted3 = scenario3.GetIndexOfFirstNonCompletedMilestone();
+		int firstNonCompleted4 = scenario4.GetIndexOfFirstNonCompletedMilestone();
+		int firstNonCompleted5 = scenario5.GetIndexOfFirstNonCompletedMilestone();
+		LogStep(testName, "first non-completed milestone: 1=" + firstNonCompleted1 + " 2=" + firstNonCompleted2 + " 3=" + firstNonCompleted3 + " 4=" + firstNonCompleted4 + " 5=" + firstNonCompleted5 + " (expected 0, 1, 2, -1, -1)");
+		AssertEquals(firstNonCompleted1, 0);
+		AssertEquals(firstNonCompleted2, 1);
+		AssertEquals(firstNonCompleted3, 2);
+		AssertEquals(firstNonCompleted4, -1);
+		AssertEquals(firstNonCompleted5, -1);
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
 
@@ -147,6 +189,8 @@
 		assetBundleController.Start();
 		ScenarioImporter scenarioImporter = new ScenarioImporter();
 		ScenarioDefinition[] scenarios = scenarioImporter.ImportAllScenarios(assetBundleController.scenarioBundles, false);
+		string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		LogStep(testName, "imported from " + assetBundleController.scenarioFolder + ": " + DescribeScenarios(scenarios));
 		AssertEquals(scenarios[0].name, "The island");
 		AssertEquals(scenarios[0].indexOfLastMilestoneAvailable, 2);
 		AssertEquals(scenarios[0].unlocked, true);
@@ -188,7 +232,14 @@
 		assetBundleController.scenarioFolder = "Resources/TestScenarios/";
 		assetBundleController.Start();
 		ScenarioImporter scenarioImporter = new ScenarioImporter();
-		int numberOfScenarios = scenarioImporter.ImportAllScenarios(assetBundleController.scenarioBundles, false).Length;
+		string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		ScenarioDefinition[] scenarios = scenarioImporter.ImportAllScenarios(assetBundleController.scenarioBundles, false);
+		int numberOfScenarios = scenarios.Length;
+		LogStep(testName, "imported from " + assetBundleController.scenarioFolder + ": " + DescribeScenarios(scenarios));
+		if (numberOfScenarios != 2)
+		{
+			LogStep(testName, "expected 2 scenarios in " + assetBundleController.scenarioFolder + " but found " + numberOfScenarios);
+		}
 		assetBundleController.CloseAllBundles();
 		// The count of 2 is the number of scenarios in the test folder, so adding a test scenario
 		// file changes this expected value.
@@ -208,6 +259,8 @@
 		ScenarioImporter scenarioImporter = new ScenarioImporter();
 		ScenarioDefinition[] scenarios = scenarioImporter.ImportAllScenarios(assetBundleController.scenarioBundles, false);
 		AssertEquals(scenarios.Length, 2);
+		string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		LogStep(testName, "imported from " + assetBundleController.scenarioFolder + ": " + DescribeScenarios(scenarios));
 		SpeciesDefinition speciesDefinition = new SpeciesDefinition(CreateSimplePlantDefinition(), string.Empty, 0);
 		SpeciesDefinition speciesDefinition2 = new SpeciesDefinition(CreateSimpleAnimalWithLegs(), string.Empty, 0);
 		SpeciesDefinition speciesDefinition3 = new SpeciesDefinition(CreateSimpleAnimalWithLegs(), string.Empty, 0);
@@ -216,22 +269,27 @@
 		timeLine.today.allPlantSpecies.Push(speciesDefinition2);
 		timeLine.today.allPlantSpecies.Push(speciesDefinition3);
 		ObjectiveDefinition.UpdateObjective(scenarios[0].objective, timeLine);
+		LogStep(testName, "scenario 0, no species aged: currentlyMet=" + scenarios[0].objective.currentlyMet + " (expected False)");
 		AssertEquals(scenarios[0].objective.currentlyMet, false);
 		// Scenario 0 requires two species, so one species with 101 years is not enough and the
 		// objective becomes met only after the second is set.
 		speciesDefinition.numberOfYearsNotExtinct = 101;
 		ObjectiveDefinition.UpdateObjective(scenarios[0].objective, timeLine);
+		LogStep(testName, "scenario 0, first species at 101 years: currentlyMet=" + scenarios[0].objective.currentlyMet + " (expected False)");
 		AssertEquals(scenarios[0].objective.currentlyMet, false);
 		speciesDefinition2.numberOfYearsNotExtinct = 101;
 		ObjectiveDefinition.UpdateObjective(scenarios[0].objective, timeLine);
+		LogStep(testName, "scenario 0, both species at 101 years: currentlyMet=" + scenarios[0].objective.currentlyMet + " (expected True)");
 		AssertEquals(scenarios[0].objective.currentlyMet, true);
 		ObjectiveDefinition.UpdateObjective(scenarios[1].objective, timeLine);
+		LogStep(testName, "scenario 1, no leaves and no species in area 2: currentlyMet=" + scenarios[1].objective.currentlyMet + " (expected False)");
 		AssertEquals(scenarios[1].objective.currentlyMet, false);
 		// Scenario 1 requires leaves, an age of 100 (101 is past it) and location index 2. new
 		// int[1] puts a single entry with value 0 into area 2's species indices.
 		speciesDefinition.hasLeaves = true;
 		timeLine.today.allIndicesOfSpeciesPerArea[2] = new int[1];
 		ObjectiveDefinition.UpdateObjective(scenarios[1].objective, timeLine);
+		LogStep(testName, "scenario 1, leaves and species 0 in area 2: currentlyMet=" + scenarios[1].objective.currentlyMet + " (expected True)");
 		AssertEquals(scenarios[1].objective.currentlyMet, true);
 		assetBundleController.CloseAllBundles();
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
@@ -261,12 +319,17 @@
 		scenario.milestones = new MilestoneDefinition[4] { firstMilestoneDefinition, milestoneDefinition, milestoneDefinition2, milestoneDefinition3 };
 		scenario.indexOfLastMilestoneAvailable = 2;
 		scenario.objective = objectiveDefinition5;
+		string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+		LogStep(testName, "nothing completed: first non-completed milestone=" + scenario.GetIndexOfFirstNonCompletedMilestone() + " (expected 0)");
 		AssertEquals(scenario.GetObjectiveToFocusOn(), objectiveDefinition);
 		firstMilestoneDefinition.completed = true;
+		LogStep(testName, "milestone 0 completed: first non-completed milestone=" + scenario.GetIndexOfFirstNonCompletedMilestone() + " (expected 1)");
 		AssertEquals(scenario.GetObjectiveToFocusOn(), objectiveDefinition2);
 		milestoneDefinition.completed = true;
+		LogStep(testName, "milestones 0 to 1 completed: first non-completed milestone=" + scenario.GetIndexOfFirstNonCompletedMilestone() + " (expected 2)");
 		AssertEquals(scenario.GetObjectiveToFocusOn(), objectiveDefinition3);
 		milestoneDefinition2.completed = true;
+		LogStep(testName, "milestones 0 to 2 completed: first non-completed milestone=" + scenario.GetIndexOfFirstNonCompletedMilestone() + " (expected -1), focus is scenario objective=" + (scenario.GetObjectiveToFocusOn() == objectiveDefinition5) + " (expected True)");
 		AssertEquals(scenario.GetObjectiveToFocusOn(), objectiveDefinition5);
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
